The text filter in the column headers of the filtering data grid always ignores letter case. Typing "alpha" matches both "Alpha" and "ALPHA", and nothing lets a screen ask for an exact-case match. Where case carries meaning, such as identifiers, file names or codes that differ only in case, the filter cannot narrow the rows enough. Add a bindable option on the grid that makes the text filter case-sensitive. It should be off by default so that existing screens behave exactly as they do now. Switching it on a grid that already has text typed into a header should re-filter the rows at once.

Today a Text-type column gets its predicate in SelectionTextValueChanged. When the header's SelectionText is not blank, the predicate reads the row value through the clipboard binding's path, calls ToString, lowers it, and checks whether it contains the lowered filter text. The comparison result is checked against "== true", so rows with a null value never match. The lowering on both sides is the only reason case is ignored. The comment above that block states the case-insensitivity as a fixed fact, and nothing on the grid can change it.

The grid already exposes its settings as dependency properties, FilterManager and SelectedItemsList, so the natural shape for the option is one more dependency property. I will call it IsCaseSensitiveFilter, with a CLR wrapper, registered with a default of false. A plain CLR property would not let a view bind to it or style it, and it would give no change notification to react to. I place the registration next to FilterManagerProperty and the wrapper next to SelectedItemsList, inside the same region, so the public surface reads the same way as before.

Building the predicate moves into a small static helper, CreateTextPredicate. It takes the column's binding, the filter text and the case flag. Two places need that predicate: the existing SelectionTextValueChanged, and a new refresh path that runs when the flag changes. Copying the lambda into both places would let them drift apart. In the case-insensitive branch the helper keeps the present expression unchanged: ToString, ToLower, Contains of SelectionText.ToLower(), "== true". So the default behaviour does not change, not even its culture-dependent lowering. The case-sensitive branch drops both ToLower calls and relies on string.Contains, which compares ordinally. The null-never-matches rule holds in both branches, and I move the comment about it into the helper.

The flag is read as IsCaseSensitiveFilter at the moment the predicate is built, and its value is passed into the helper rather than read inside the lambda. This matters because the predicates run inside the collection view's filter. Reading a dependency property there would tie each row check to the dispatcher. Building the predicate happens in SelectionTextValueChanged, which is raised by a value-changed descriptor on the header and so runs on the UI thread. The property change callback also runs on the UI thread, so the read is safe in both places.

Changing the flag has to affect a filter that is already active. Otherwise a user who typed "alpha" and then ticks a "match case" box would see nothing happen until they edit the text again. The callback IsCaseSensitiveFilterChanged therefore calls RefreshTextFilters. This walks DataColumn, which holds the columns that the load step registered with their headers. For each header whose TypeDataGridColumn is Text and whose SelectionText is not blank, it rebuilds that column's entry in DataPredicate. Then it calls UpdateFiltering once. I considered just calling SelectionTextValueChanged for each header. That handler also re-posts FilterText through the dispatcher and calls UpdateFiltering on every call, so it would rebuild the view's filter once per column for no gain. Columns of the ComboBox types keep their predicates untouched, since case plays no part in their value lists.

There are a few edge cases. If the flag is set before the grid has loaded, for example from XAML, DataColumn is still empty. The refresh then only calls UpdateFiltering, which does nothing while View is null. Later text changes pick the flag up as they happen. Blank or whitespace-only text is skipped in the refresh, just as SelectionTextValueChanged leaves such a column's predicate at null. In that case the existing null entry stays, and there is nothing to rebuild.

Text columns read the row value through the clipboard binding path without a null check on the binding. That is the existing assumption in SelectionTextValueChanged, and the refresh follows it rather than inventing a different rule.

Here is a worked example with a Text column whose row values are "Mod.Alpha" and "mod.alpha" and the filter text "alpha". Under the present lines both rows lower to "mod.alpha", which contains "alpha", so both stay visible. With the new lines and the default of false, the result is the same: both rows are kept. With IsCaseSensitiveFilter set to true, "Mod.Alpha".Contains("alpha") is false and "mod.alpha".Contains("alpha") is true, so only the second row remains. Typing "Alpha" instead keeps only the first. A row whose value is null is hidden in every case.

Nothing else in the class needs to change. UpdateFiltering still combines the DataPredicate entries and the FilterManager conjunctively. FilterManager keeps its type and its change callback, so a view model that assigns a MultiPredicate<object> to it, as the program's scan result view model does, compiles and behaves as before. The comment above the text branch in SelectionTextValueChanged claims the filter is always case-insensitive, which would become false, so I reword it to say the new property decides.

A test should pin down several things. With the default value, the case-insensitive matches above still hold, and null values are still excluded. With the flag on, only exact-case substrings match. Toggling the flag while text is entered re-filters the view right away, with no need to touch the header. Toggling it also leaves a ComboBox column's selection predicate unchanged.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Учёт регистра в текстовом фильтре.
+        /// </summary>
+        private static void IsCaseSensitiveFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as EDataGrid).RefreshTextFilters();
+        }
+
+        /// <summary>
         /// Менеджер условий для фильтра.
         /// </summary>
         public FENLAVIA.Extensions.System.MultiPredicate<object> FilterManager
@@ -48,6 +56,12 @@
         /// </summary>
         public static readonly DependencyProperty FilterManagerProperty =
             DependencyProperty.Register("FilterManager", typeof(Extensions.System.MultiPredicate<Object>), typeof(EDataGrid), new PropertyMetadata(FilterManagerChanged));
+
+        /// <summary>
+        /// Регистрация зависимого свойства.
+        /// </summary>
+        public static readonly DependencyProperty IsCaseSensitiveFilterProperty =
+            DependencyProperty.Register("IsCaseSensitiveFilter", typeof(bool), typeof(EDataGrid), new PropertyMetadata(false, IsCaseSensitiveFilterChanged));
                                          
         /// <summary>
         /// Регистрация зависимого свойства.
@@ -62,6 +76,15 @@
         {
             get { return (IEnumerable)this.GetValue(SelectedItemsListProperty); }
             set { this.SetValue(SelectedItemsListProperty, value); }
+        }
+
+        /// <summary>
+        /// Учитывать ли регистр символов в текстовом фильтре столбцов.
+        /// </summary>
+        public bool IsCaseSensitiveFilter
+        {
+            get { return (bool)this.GetValue(IsCaseSensitiveFilterProperty); }
+            set { this.SetValue(IsCaseSensitiveFilterProperty, value); }
         }
         #endregion
 
@@ -305,16 +328,13 @@
 
             Binding binding = Column.ClipboardContentBinding as Binding;
                         
-            // The text filter is case-insensitive and matches anywhere in the string. Rows whose
-            // value is null never match, because of the "== true" comparison.
+            // The text filter matches anywhere in the string; IsCaseSensitiveFilter decides
+            // whether letter case counts.
             if (TypeColumn == TypeDataGridColumn.Text)
             {
                 if (!String.IsNullOrWhiteSpace(SelectionText))
                 {
-                    DataPredicate[Column] = (x) => {
-                        return PropertyPathHelper.GetValue(x, binding.Path.Path)?.ToString().ToLower().Contains(SelectionText.ToLower()) == true;
-                    };
-
+                    DataPredicate[Column] = CreateTextPredicate(binding, SelectionText, IsCaseSensitiveFilter);
                 }
                 else
                 {
@@ -447,6 +467,43 @@
         }
         
         /// <summary>
+        /// Создание предиката текстового фильтра.
+        /// </summary>
+        /// <param name="binding">Привязка столбца, по пути которой читается значение строки.</param>
+        /// <param name="SelectionText">Текст фильтра.</param>
+        /// <param name="CaseSensitive">Учитывать ли регистр символов.</param>
+        private static Predicate<Object> CreateTextPredicate(Binding binding, string SelectionText, bool CaseSensitive)
+        {
+            // Rows whose value is null never match, because of the "== true" comparison.
+            if (CaseSensitive)
+            {
+                return (x) => {
+                    return PropertyPathHelper.GetValue(x, binding.Path.Path)?.ToString().Contains(SelectionText) == true;
+                };
+            }
+            return (x) => {
+                return PropertyPathHelper.GetValue(x, binding.Path.Path)?.ToString().ToLower().Contains(SelectionText.ToLower()) == true;
+            };
+        }
+
+        /// <summary>
+        /// Пересоздание текстовых фильтров после смены учёта регистра.
+        /// </summary>
+        private void RefreshTextFilters()
+        {
+            foreach (var item in DataColumn)
+            {
+                DataGridColumnHeader Header = item.Value;
+                if (DataGridColumnHeaderExpansions.GetTypeDataGridColumn(Header) != TypeDataGridColumn.Text) continue;
+                string SelectionText = DataGridColumnHeaderExpansions.GetSelectionText(Header);
+                if (String.IsNullOrWhiteSpace(SelectionText)) continue;
+                Binding binding = item.Key.ClipboardContentBinding as Binding;
+                DataPredicate[item.Key] = CreateTextPredicate(binding, SelectionText, IsCaseSensitiveFilter);
+            }
+            UpdateFiltering();
+        }
+
+        /// <summary>
         /// Обновление фильтра.
         /// </summary>
         public void UpdateFiltering()
